On a join tab, the custom connection (block) row can disagree with the end type the tab currently holds. If an end type row changes to a value that names no end type, the block row stays as the previous choice left it. A number that matches no end type is still accepted, a name with a further F in it may not be recognised, and a late change from rows of an earlier configuration can alter the new tab. The block row should always follow the current configuration's end type, using the stored one when the row's value is unusable.

The block's row is only useful while the end type is a custom join, so its visibility is the only thing telling the user whether a connection has to be picked. That decision passes through `SetBlockingRuleParametersVisibility`, which takes a `TJoinConfigurationBase`. For the `FreeEndType` and `ruleVJoinType` rows, `PropertyChangedMy` obtains that object by parsing the row's text into a `FrameEndType`. The weak points are which rows it listens to and how it reads their text.

The first problem is what happens when parsing fails. The parse is part of the `if` condition, so a failure looks exactly like an event from an unrelated row: nothing happens. Suppose the row holds a custom join and the block's row is showing, and then the value becomes an empty string. `Enum.TryParse` returns false, no visibility call is made, and the block's row stays visible because of a choice that is gone.

The second problem is the opposite one: the parse succeeds when it should not. `Enum.TryParse` accepts any text that is a number in the range of the underlying type, whether or not a member has that value. If `FrameEndType` has no member with the value 57, the text "57" still produces `(FrameEndType)57`, and that value goes straight into `IsBlockingAndDistance`. What comes back for it is arbitrary as far as this class is concerned. An `Enum.IsDefined` check after the parse settles this, and a number that does belong to a member keeps working.

The third problem is the conversion from shown text to member name. `Replace("F", "_")` changes every F, although the leading one is probably the only one that always stands in for the underscore a name needs before a digit. The text "F1" becomes "_1", which is fine. A text such as "F2F" becomes "_2_", so a member named `_2F` could never be matched. Whether the enum has such a member today still has to be checked, but the reading should not depend on nobody ever adding one.

It is tempting to replace only the leading F and drop the old conversion. I don't want that, because a name with several underscores could be shown with several Fs, and then replacing all of them is the correct inverse. So I keep the present conversion as the first attempt, try the leading F alone second, and try the text unchanged last. Any text that resolves to a defined member today resolves to the same member afterwards, because the first attempt is identical. With the new reading, "F1" still tries "_1" first, while "F2F" tries "_2_" and then "_2F".

The fourth problem comes from `Init`. It gives the view model a new `RuleParameters` collection and attaches `PropertyChangedMy` to it, but nothing there detaches the handler from the previous collection. A row of the earlier configuration can therefore probably still raise a change, for instance when an input control commits its value late. Today the handler checks only the name of such a row, so the former row passes as a current one.

The consequence is worse than a brief flicker. `Init` sets `_blockInfo` to null so that `CreateLinkToWallRuleParameters` falls back to `dxu.ConnectionJoinType`. If a former row fires between those two steps, `_blockInfo` is filled from the old tab's value, and the `??` then prefers it over the new configuration's end type. The new tab would open with a block row that belongs to the previous join, and it would stay so until someone touched the end type.

I considered detaching the handler in `Init`, but the only operation on hand is `SetPropertyChangedEventHandler`, and I would be guessing at what it does with a null argument. Wrapping the handler in a lambda that captures the collection is also doubtful, because if the subscription is held weakly, the closure could be collected and the tab would stop reacting. Checking the sender is safer: the row counts only if `_ruleParameters.FindParameter` returns that same object for its name. During the gap in `Init` the lookup finds nothing, so the former row is ignored. This does rely on each end type row name occurring once per tab, which I take to be the case because rows are looked up by name.

For an unusable value I need a defined answer, and two candidates exist: always hide the block's row, or fall back to the configuration's stored end type. I choose the stored one. `CreateLinkToWallRuleParameters` already uses `IsBlockingAndDistance(dxu.ConnectionJoinType)` as the starting visibility, so the tab returns to the state it would open with. `UpdateBlockRuleParameters` likewise passes `dxu.ConnectionJoinType` alongside the row name, which suggests the stored value is what survives an unreadable row. Both uses should go through one small helper so they cannot drift apart.

With the empty string from before, the new behaviour is concrete. If the stored end type is a custom join, the block's row is shown; if it is not, the row is hidden, even though the previous choice had opened it. "57" without a matching member takes the same path instead of being passed on as an end type.

`PropertyChangedMy` must keep its public virtual signature, because the L and V join view models call it from their overrides. Those overrides may also react to rows of their own, and the sender check here covers only the two rows this class handles; whether the overrides need the same check is a separate question. `SetBlockingRuleParametersVisibility` also stays as it is, since the T and L view models pass it join information they work out themselves.

Tests should pin down four things. A defined value such as a custom join must still show the block's row, and a plain end type must hide it. An empty text and an undefined number must both give the visibility of the stored end type, checked with a stored custom join and with a stored plain one. After a second `Init`, changing an end type row from the first must leave the new block row alone, both before and after that row is created. Finally, if the enum has a name with an inner F, its shown text should resolve to it.

@@ -20,11 +20,18 @@
     /// <summary>
     /// The tab of one join configuration (<see cref="RotatableConnectionBase"/>): its end type, how far the frame
     /// stops short of the host's end, and the custom connection (block) that builds the end when its end type is a
-    /// custom join. A change of an end type row shows or hides the block's row; the Update methods write the rows back.
+    /// custom join. A change of an end type row of the current configuration shows or hides the block's row; a value
+    /// that names no end type counts as the configuration's stored one. The Update methods write the rows back.
     /// </summary>
     public class RotatableConnectionBaseVM : CustomJoinVmBase
     {
         private const string FrameEndOffsetRuleParameterName = "FrameHostEndOffset";
+        private const string FreeEndTypeRuleParameterName = "FreeEndType";
+        private const string VJoinTypeRuleParameterName = "ruleVJoinType";
+
+        /// <summary>An end type's row shows this where the name of the <see cref="FrameEndType"/> has an underscore.</summary>
+        private const string EndTypeShownPrefix = "F";
+        private const string EndTypeNamePrefix = "_";
 
         protected ConfigurationType ct;
         protected RotatableConnectionBase dxu;
@@ -58,6 +65,8 @@
             IsInstanceConfiguration = isInstanceConfiguration;
             _blockInfo = null;
             CustomConnection = connectionConfig.CustomConnection;
+            // The handler is not detached from the rows of an earlier configuration: PropertyChangedMy has to
+            // tell them from the rows of this one.
             RuleParameters = new Wpf.Extensions.ObservableCollections.ObservableCollectionEx<RuleParameterExtended>();
             _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
         }
@@ -82,7 +91,7 @@
         protected void CreateLinkToWallRuleParameters(DefaultFrameInfo defaultFrameInfo, bool isVJoin = false, bool isReadOnly = false, bool isInstance = false)
         {
             CreateCustomJoinRuleParameters(null, ct, default, isReadOnly);
-            SetBlockingRuleParametersVisibility(_blockInfo ?? TJoinConfigurationBase.IsBlockingAndDistance(dxu.ConnectionJoinType));
+            SetBlockingRuleParametersVisibility(_blockInfo ?? GetStoredBlockInfo());
         }
 
         protected void UpdateLinkToWallRuleParameters()
@@ -105,19 +114,59 @@
                 block.IsVisible = joinInfo.IsBlocking;
         }
 
+        /// <summary>The join info of the end type that the configuration holds.</summary>
+        private TJoinConfigurationBase GetStoredBlockInfo()
+        {
+            return TJoinConfigurationBase.IsBlockingAndDistance(dxu.ConnectionJoinType);
+        }
+
+        /// <summary>
+        /// Reads the end type from the text of its row. Every F may stand for an underscore, or only the leading one;
+        /// the text may also be the name itself.
+        /// </summary>
+        private static bool TryReadEndType(string value, out FrameEndType endType)
+        {
+            endType = default;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return TryParseDefinedEndType(value.Replace(EndTypeShownPrefix, EndTypeNamePrefix), out endType)
+                || (value.StartsWith(EndTypeShownPrefix, StringComparison.Ordinal)
+                    && TryParseDefinedEndType(EndTypeNamePrefix + value.Substring(EndTypeShownPrefix.Length), out endType))
+                || TryParseDefinedEndType(value, out endType);
+        }
+
+        /// <summary>Enum.TryParse takes any number, so the result has to be a member of the enum as well.</summary>
+        private static bool TryParseDefinedEndType(string name, out FrameEndType endType)
+        {
+            return Enum.TryParse(name, out endType) && Enum.IsDefined(typeof(FrameEndType), endType);
+        }
+
         /// <summary>Writes the end type the L join's row holds to the configuration.</summary>
         protected void UpdateBlockRuleParameters()
         {
             dxu.ConnectionJoinType = _ruleParameters.UpdateEnum("ruleLeftWallEndType", dxu.ConnectionJoinType);
         }
 
+        /// <summary>Whether the row is an end type row of the current configuration, not one left from an earlier Init.</summary>
+        private bool IsCurrentEndTypeRow(RuleParameterExtended row)
+        {
+            return (row.Name == FreeEndTypeRuleParameterName || row.Name == VJoinTypeRuleParameterName)
+                && ReferenceEquals(row, _ruleParameters.FindParameter(row.Name));
+        }
+
+        /// <summary>
+        /// Lets the block's row follow the end type row. A value that names no end type gives the visibility of the
+        /// stored end type, not that of the value before it.
+        /// </summary>
         public virtual void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is RuleParameterExtended rp && (rp.Name == "FreeEndType" || rp.Name == "ruleVJoinType")
-                && Enum.TryParse(rp.GetValueString()?.Replace("F", "_"), out FrameEndType endType))
-            {
-                SetBlockingRuleParametersVisibility(TJoinConfigurationBase.IsBlockingAndDistance(endType));
-            }
+            if (!(sender is RuleParameterExtended rp) || !IsCurrentEndTypeRow(rp))
+                return;
+
+            SetBlockingRuleParametersVisibility(TryReadEndType(rp.GetValueString(), out var endType)
+                ? TJoinConfigurationBase.IsBlockingAndDistance(endType)
+                : GetStoredBlockInfo());
         }
     }
 }
